A command run through the factory always uses whatever dispatcher was last assigned to it, and that dispatcher cannot be read back. Anyone sharing a factory who needs a different dispatcher for one command has to overwrite the current one and cannot restore it. Let a caller supply a dispatcher for a single command, leaving the factory's own in place afterwards, and make the current dispatcher readable. Existing calls must behave as before.

CommandDispatcher has only a setter, which stores its value in myCommandDispatcher, and ExecuteCommand takes nothing but the command xml and passes it to ExecuteGenerateCommand. The dispatcher is therefore a lasting property of the factory, never of a command. That suits the handler, which creates a factory, assigns its dispatcher and runs the command. It suits a factory kept in a field less well, and several generators do keep one: whoever assigns a dispatcher for one command changes it for every later command, and has no means of finding out what was there before.

A getter alone would make the swap possible, but each caller would then have to save the old value, assign the new one, run the command and restore the old value even if the command throws. That is easy to get wrong, and the factory owns the field, so the sequence belongs here. I want an ExecuteCommand overload taking the xml and a dispatcher, which does the swap around the existing one-argument method. Handing the dispatcher down as an argument to ExecuteGenerateCommand would be the other route, but it changes that method's signature, and the generation code probably reads the field anyway. I still want the getter, because a set-only property hides state that a caller sharing the factory has good reason to inspect.

Take a factory whose dispatcher is A and a command that needs B. Today the caller assigns B, runs the command, and the factory stays on B; the next plain ExecuteCommand runs with B as well. With the overload, the field holds B while the command runs and A once it returns, so the next plain call uses A, and reading CommandDispatcher gives A. If no dispatcher was ever assigned, the field goes from null to B and back to null.

The restore has to sit in a finally block, so that a false result and an exception both leave the factory as it was; the result or the exception itself passes through untouched. A null argument is taken literally: the command runs without a dispatcher. Falling back to the factory's own would only duplicate the one-argument call and conceal a mistake. Nested calls unwind in order, since each keeps its previous value in a local variable. The swap does touch shared state, so two threads using one factory at once could still see each other's dispatcher, just as they can with the setter today.

The one-argument method keeps its signature and body, so present callers are unaffected. Tests should pin down that the getter returns what was assigned, that A is back after a successful command, a failing one and a throwing one, and that the command really sees B. One point needs checking for that last case: a generator instance retained from an earlier command might hold on to the dispatcher it was first given.

@@ -75,10 +75,12 @@
 		}
 
 		/// <summary>
-		/// Command dispatcher interface
+		/// Command dispatcher interface. Applies to every command that is not given a dispatcher
+		/// of its own; null if none has been set.
 		/// </summary>
 		public ICommandEnvironment CommandDispatcher
 		{
+			get { return myCommandDispatcher; }
 			set { myCommandDispatcher = value; }
 		}
 
@@ -91,6 +93,29 @@
         public bool ExecuteCommand(string commandXml)
         {
             return ExecuteGenerateCommand(commandXml);
+        }
+
+        /// <summary>
+        /// Execute a command specified in command xml with a dispatcher that applies to this
+        /// command only. The factory's own dispatcher is put back afterwards, also when the
+        /// command fails or throws.
+        /// </summary>
+        /// <param name="commandXml">Command xml containing all information of the command</param>
+        /// <param name="commandDispatcher">Dispatcher for this command, null to run without one</param>
+        /// <returns>success/failure</returns>
+        [return: MarshalAs(UnmanagedType.I1)]
+        public bool ExecuteCommand(string commandXml, ICommandEnvironment commandDispatcher)
+        {
+            ICommandEnvironment previousDispatcher = myCommandDispatcher;
+            myCommandDispatcher = commandDispatcher;
+            try
+            {
+                return ExecuteCommand(commandXml);
+            }
+            finally
+            {
+                myCommandDispatcher = previousDispatcher;
+            }
         }
 
         /// <summary>
